Default face selection can come back empty-handed even though the font collection holds usable faces. If every ordinary family scores zero or below, or the collection has only fallback families, and the fixed named entry is missing too, the caller gets null. On a machine with few or unusual fonts that leaves no default at all.

Selection should then settle for the best face there is, preferring ordinary families over fallback ones, and give null only when there is nothing to offer. Collections that already yield a default must keep yielding the same one.

SelectEntry has two chances to produce a default. It asks FindBestFace for a face, and if that gives null it looks up one fixed named entry in the collection. There is no third step, so when the lookup finds nothing either, the result is null. FolderProvider and FontDirectoryProvider both write a lookup on the same collection followed by ?? and a call to base.SelectEntry, so a missing name evidently gives null rather than an exception, and the same has to hold for the lookup here.

FindBestFace gives up in two situations. It skips a family outright when IsFallback is true, and it starts bestScore at 0 and only accepts a score strictly greater than that. Both rules are sensible for a first choice: a fallback family is a poor default, and a score of zero or below presumably marks a face that is a weak match. The trouble is that they are also applied when nothing better exists, so a collection with real faces in it is treated as if it were empty.

Take a collection with one ordinary family whose two faces score 0 and -5, and no entry under the fixed name. Today 0 > 0 is false and -5 > 0 is false, result stays null, the lookup gives null, and SelectEntry returns null. With a last resort that accepts any score, the face at 0 is taken first because nothing is held yet, -5 does not beat it, and the selection made from the face at 0 is returned. Likewise, a collection with only a fallback family whose faces score 40 and 70 gives null now, because the family is never opened; it should give the selection for the face at 70.

I want the order to be explicit: the first choice exactly as it is, then the fixed named entry, then the best ordinary face whatever its score, then the best fallback face. The named entry stays ahead of the last resort because it is the default used today whenever the scoring finds nothing, and moving it would change results for collections that already work. Ordinary families come before fallback ones even when the fallback face scores higher, because the present code already treats being a fallback family as a reason for exclusion that no score can overcome.

The simplest alternative is to lower the starting value of bestScore and drop the fallback check. That is wrong, because a face scoring zero would then win before the named entry is consulted, and a high-scoring fallback family would beat an ordinary one. Another option is a single pass that gathers the first choice and the last resort together. It saves a second walk, but it means calling GetFaces and unt on fallback families for every collection, which the present code never does. Those calls may be costly or may fail on an odd font, so I would rather not make them where a default is already found.

So I keep one search and tell it which tier of faces it is looking for. A small private enum, FaceTier, names the three tiers, and FindBestFace derives from it whether it wants fallback families and whether a score must be above zero. For the first-choice tier the behaviour is the same as now: fallback families are skipped, scores of zero or below are passed over, and a later face has to be strictly better to replace the one held. The last-resort tiers run only after both existing steps give nothing, because ?? evaluates its right side only when the left side is null.

The comparison needs some care. Once any score is acceptable, bestScore starting at 0 can no longer serve as the threshold, or a negative score would never be taken. Testing result == null first lets the first eligible face in, whatever it scores, and after that bestScore always holds the score of a real face. That also avoids a sentinel such as int.MinValue, which would quietly reject a face with exactly that score. Ties still go to the first face met: with scores 30, 70 and 70, the first 70 wins both now and afterwards.

Callers see one difference: some collections that gave null now give a selection, and it may belong to a fallback family. Code that reads null as "no default" probably has a weaker path of its own for that, and it is worth checking that nothing depends on reaching that path while fonts are present. The two providers that end in base.SelectEntry pick up the last resort without being touched. SelectFallback answers a different question and keeps returning null by default.

Opening a fallback family in the last tier can raise whatever GetFaces or unt raises. I leave such exceptions to propagate, as they already do for ordinary families in the same loop; swallowing them only here would make one tier behave differently from the others. An empty collection passes through every step and still gives null, which is the honest answer.

Tests should pin the order rather than just the absence of null. The useful cases are an ordinary face above zero beating everything, the named entry beating an ordinary face at zero, an ordinary face at -5 beating a fallback face at 70 when the name is absent, a collection with only fallback families giving its highest face, equal scores giving the first, and an empty collection giving null. One more check is worthwhile: when a first choice exists, the faces of fallback families are not requested at all. The class summary also has to describe the extra step, since it currently says selection ends with the named entry.

@@ -2,10 +2,26 @@
 /// Chooses a font source by platform and offers default face selection. Create returns the first
 /// provider whose platform check passes, or CurrentDirectoryProvider when none passes or a
 /// non-fatal exception occurs. SelectEntry takes the highest-scoring non-fallback face, or else a
-/// fixed named entry from the collection.
+/// fixed named entry from the collection, or else the best face that is left, so that a collection
+/// with any face in it still gives a default.
 /// </summary>
 internal abstract class SystemFontLocator
 {
+	/// <summary>
+	/// The groups of faces that default selection searches, from most to least wanted.
+	/// </summary>
+	private enum FaceTier
+	{
+		// Faces of non-fallback families that score above zero.
+		Preferred,
+
+		// Faces of non-fallback families, whatever they score.
+		AnyScore,
+
+		// Faces of fallback families, whatever they score.
+		FallbackFamily
+	}
+
 	internal static SystemFontLocator Create()
 	{
 		try
@@ -47,11 +63,16 @@
 		return System.Array.Empty<string>();
 	}
 
+	/// <summary>
+	/// Chooses the default entry. The result is null only when the collection has nothing to offer.
+	/// </summary>
 	internal virtual FontSelectionBase SelectEntry(FontFaceCollection fontNames)
 	{
-		// FindBestFace returns null when no face scored above zero, which is when the fixed named
-		// entry is used.
-		return FindBestFace(fontNames)?.unf() ?? fontNames[ResourceStrings.ResolveString(1898330733)];
+		// Each step runs only when the ones before it gave nothing, so the faces of fallback
+		// families are not touched while a better default exists.
+		return FindBestFace(fontNames, FaceTier.Preferred)?.unf()
+			?? fontNames[ResourceStrings.ResolveString(1898330733)]
+			?? SelectLastResort(fontNames);
 	}
 
 	internal virtual FontSelectionBase SelectFallback(FontFaceCollection fontNames)
@@ -59,8 +80,20 @@
 		return null;
 	}
 
-	private static CacheEntry FindBestFace(FontFaceCollection fontNames)
+	private static FontSelectionBase SelectLastResort(FontFaceCollection fontNames)
 	{
+		// A non-fallback family wins over a fallback one even when its faces score lower.
+		CacheEntry face = FindBestFace(fontNames, FaceTier.AnyScore)
+			?? FindBestFace(fontNames, FaceTier.FallbackFamily);
+		return face?.unf();
+	}
+
+	/// <summary>
+	/// Returns the highest-scoring face of the given tier, or null when the tier has no face.
+	/// </summary>
+	private static CacheEntry FindBestFace(FontFaceCollection fontNames, FaceTier tier)
+	{
+		bool wantFallback = tier == FaceTier.FallbackFamily;
 		int bestScore = 0;
 		CacheEntry result = null;
 		FontFaceCollection.FaceEnumerator enumerator = fontNames.GetFaceEnumerator();
@@ -69,16 +102,20 @@
 			while (enumerator.MoveNext())
 			{
 				FontSelectionBase fontName = enumerator.Current;
-				if (fontName.IsFallback())
+				if (fontName.IsFallback() != wantFallback)
 				{
 					continue;
 				}
 				foreach (CacheEntry item in fontName.GetFaces())
 				{
 					int score = item.unt();
-					// Strictly greater keeps the first of several equal scores and ignores scores
-					// of zero or below.
-					if (score > bestScore)
+					// Only the last-resort tiers accept scores of zero or below.
+					if (tier == FaceTier.Preferred && score <= 0)
+					{
+						continue;
+					}
+					// Strictly greater keeps the first of several equal scores.
+					if (result == null || score > bestScore)
 					{
 						bestScore = score;
 						result = item;
